When a gate cancels a master order (strategy switched off, a manual entry on the bots master, or a contract cap) and the broker fills it before the cancel lands, the fill is undone on the master. That only works when the order ends fully Filled. If the blocked order fills partly and the cancel then takes the rest, the order ends Cancelled with contracts filled. Those contracts are never undone and never reach the slaves, so master and slaves drift apart. Any leaked fill should be undone once, for its real size, after the order has finished.

Two early checks in OnMasterOrderUpdate handle orders the replicator has already blocked. Keys in bloqueadasEstrategia come from the strategy gate. Keys in bloqueadasSinAtm come from the manual gate and the contract-cap gate. For each set, any later event on the key returns at once. The only exception is an event with OrderState.Filled and Filled above zero. That event calls DeshacerLeakPortero a single time, guarded by leakDeshechoEstrategia or leakDeshechoSinAtm.

The gap is the partial fill. A blocked order for 3 can fill 1 before the cancel arrives. The broker then reports PartFilled and then Cancelled with Filled = 1. Neither state is Filled, so both events fall straight to the return. The master is left holding 1 contract that no gate wanted. Because the order was blocked before replication, no slave has it either. Master and slaves are now out of step, which is the exact situation these gates exist to prevent. A Rejected order that filled partly before rejection has the same hole.

Undoing on the PartFilled event looks tempting, but it is wrong. The order can still fill more before the cancel lands, and the single-shot guard would then block undoing the rest. Tracking already-undone amounts per key would need a counter that does not exist yet. DeshacerLeakPortero also takes the order itself, not a quantity. The simpler and safer rule is to wait until the order has stopped changing and undo its final Filled once. The final states are Filled, Cancelled and Rejected, each with Filled above zero.

I am adding one small private helper that answers "did this order finish with something filled". Both leak checks will call it, so the strategy path and the manual/cap path cannot drift apart again. The guard sets keep their single-shot meaning. A second Cancelled or Filled event for the same key still finds the key recorded and does nothing. A PartFilled event on a blocked key still just returns, as it does today. DeshacerLeakPortero probably sizes its undo from ord.Filled, as the log line beside it prints that value. I still have to check that it does not itself require OrderState.Filled.

The log lines say "LLENO antes del cancel" and print only ord.Filled. For a partial, that reads as a full fill. I am adding the filled and ordered quantities and the final state to both messages, so the log shows a partial undo as partial. The undo amount still comes first after "deshago". The comments on the strategy check and in the file header describe the undo as following a fill; I am rewording them to cover partial fills and the wait for a final state.

Take a blocked manual Buy 3 on the bots master that fills 1 and then is cancelled. Today the Cancelled event carries Filled 1, fails the Filled test and returns, leaving the master long 1 with nothing on the slaves. With the helper, that Cancelled event passes. The key goes into leakDeshechoSinAtm, the log reads "LLENO 1/3 antes del cancel (estado Cancelled)", and DeshacerLeakPortero undoes the 1. Now take a strategy-blocked Sell 2 that fills completely. It ends Filled with Filled 2 and is undone exactly as before. If a duplicate Filled event follows, the guard set stops it.

One edge case stays as it is. A cancel can fail, logged as "cancel FAIL", and leave a partly filled blocked order working. The undo then waits until that order finishes. That matches the existing behaviour for a fully unfilled order whose cancel fails. It also avoids undoing contracts while the broker may still add more.

Tests should pin down several cases. PartFilled followed by Cancelled triggers exactly one undo with the final filled amount, for a strategy-blocked key and for a manual-blocked key. A bare PartFilled event triggers nothing. A Cancelled event with Filled 0 triggers nothing. A full Filled still triggers one undo. Repeated final events never trigger a second one. A cap-blocked key should still log with the TOPE CONTRATOS label.

@@ -3,8 +3,9 @@
  * step. OnMasterOrderUpdate runs each master event through gates in a fixed order: undone ATM
  * brackets, strategy discovery and approval, manual-entry blocking, then contract caps. Only after
  * all of them, and under lockObj, does it create, modify, cancel or late-fill the slave orders
- * tracked in orderMap. Orders blocked by a gate are remembered, so a fill that beats the cancel is
- * undone once on the master. OnSlaveOrderUpdate works on the replicator's own tagged slave orders:
+ * tracked in orderMap. Orders blocked by a gate are remembered, so a fill that beats the cancel,
+ * complete or partial, is undone once on the master after the order finishes. OnSlaveOrderUpdate
+ * works on the replicator's own tagged slave orders:
  * it keeps a net position per account and instrument and trims or cancels OCO siblings after
  * fills.
  */
@@ -98,15 +99,17 @@
 				}
 
 				string keyEstrategia = KeyOf(ord);
-				// Once an order is blocked, every later event for its key stops here. If it filled
-				// before the cancel landed, leakDeshechoEstrategia makes the undo run a single
-				// time, even if several Filled events arrive.
+				// Once an order is blocked, every later event for its key stops here. If it filled,
+				// fully or in part, before the cancel landed, the undo runs once the order has
+				// finished (Filled, or Cancelled/Rejected with a fill), and leakDeshechoEstrategia
+				// makes it run a single time, even if several final events arrive.
 				if (bloqueadasEstrategia.Contains(keyEstrategia))
 				{
-					if (ord.OrderState == OrderState.Filled && ord.Filled > 0 && !leakDeshechoEstrategia.Contains(keyEstrategia))
+					if (TerminoConLlenado(ord) && !leakDeshechoEstrategia.Contains(keyEstrategia))
 					{
 						leakDeshechoEstrategia.Add(keyEstrategia);
-						Log(string.Format("🤖🚫 ESTRATEGIA OFF: la orden bloqueada LLENO antes del cancel — deshago {0} {1} en el master", ord.Filled, ord.Instrument?.MasterInstrument?.Name));
+						Log(string.Format("🤖🚫 ESTRATEGIA OFF: la orden bloqueada LLENO {1}/{2} antes del cancel (estado {3}) — deshago {0} {4} en el master",
+							ord.Filled, ord.Filled, ord.Quantity, ord.OrderState, ord.Instrument?.MasterInstrument?.Name));
 						DeshacerLeakPortero(ord);
 					}
 					return;
@@ -195,11 +198,14 @@
 				string keyPortero = KeyOf(ord);
 				if (bloqueadasSinAtm.Contains(keyPortero))
 				{
-					if (ord.OrderState == OrderState.Filled && ord.Filled > 0 && !leakDeshechoSinAtm.Contains(keyPortero))
+					// As with the strategy gate, a partial fill followed by the cancel ends in
+					// Cancelled, so the undo waits for any final state that carries a fill.
+					if (TerminoConLlenado(ord) && !leakDeshechoSinAtm.Contains(keyPortero))
 					{
 						leakDeshechoSinAtm.Add(keyPortero);
-						Log(string.Format("{0}: la orden bloqueada LLENO antes del cancel — deshago {1} {2} en el master",
-							bloqueadasTope.Contains(keyPortero) ? "⛔ TOPE CONTRATOS" : "🚫 PORTERO SIN-ATM", ord.Filled, ord.Instrument?.MasterInstrument?.Name));
+						Log(string.Format("{0}: la orden bloqueada LLENO {3}/{4} antes del cancel (estado {5}) — deshago {1} {2} en el master",
+							bloqueadasTope.Contains(keyPortero) ? "⛔ TOPE CONTRATOS" : "🚫 PORTERO SIN-ATM", ord.Filled, ord.Instrument?.MasterInstrument?.Name,
+							ord.Filled, ord.Quantity, ord.OrderState));
 						DeshacerLeakPortero(ord);
 					}
 					return;
@@ -657,6 +663,18 @@
 		}
 
 		/// <summary>
+		/// True when a blocked order has stopped changing and left something filled: fully filled,
+		/// or cancelled or rejected after a partial fill. Undoing at PartFilled would miss any
+		/// contracts filled after it, and the undo runs only once per key.
+		/// </summary>
+		private static bool TerminoConLlenado(Order ord)
+		{
+			if (ord == null || ord.Filled <= 0)
+				return false;
+			return ord.OrderState == OrderState.Filled || ord.OrderState == OrderState.Cancelled || ord.OrderState == OrderState.Rejected;
+		}
+
+		/// <summary>
 		/// Called with lockObj held from the cancelled branch of OnMasterOrderUpdate, before the
 		/// key is removed from orderMap, because the slave list is read from it.
 		/// </summary>
